The final story cutscene ends on a nine-second stretch with no text and then jumps straight to the command center while the picture is still fully visible. The Dr Evil cutscene already fades the camera out before it hands over, so the last scene of the story closes more abruptly than an earlier one.

Please have the final cutscene fade out slowly, over about two seconds, and be fully faded for a moment before the command center loads. Its overall length must not change, and the Dr Evil fade must keep its present timing.

The final cutscene's step list closes with two dialog lines from speaker 1, StoryScene3_11 and StoryScene3_12, and then GetEmptyStep(9). That last step only waits nine seconds with no message. The loading steps that come next hold just GetCommandCenterLoading, so nothing between the last line and the move to the command center touches the picture. The player watches the scene at full brightness and is then cut away from it.

The machinery for a softer ending is already here. FadeOut reads Camera.main, waits for a delay, and if that camera still exists it adds an iTween camera fade, puts it on the Default layer and takes it to full opacity. Two things keep it from serving this scene as it stands: the fade time is a literal 0.8 in the CameraFadeTo call, and no step helper combines a wait with a fade. A 0.8-second fade is rather quick for the close of the whole story, so I want the duration to be something the caller can choose.

I give FadeOut a second parameter, fadeTime, with 0.8 as its default. A call that passes only a delay therefore compiles as before and still fades over 0.8 seconds, which is what the Dr Evil scene needs. A second copy of the coroutine with another number in it would also work, but it would duplicate the camera check and the layer setup for the sake of one value.

Beside it I add a private GetFadeOutStep that takes the step's whole length and the fade time. It works the delay out backwards from the end of the step, leaving half a second fully faded. I prefer that to having each scene pass a delay by hand, because then the wait and the delay are two numbers that must be kept in agreement, and a careless retiming would let the location change cut into the fade. If the step is too short for both fade and hold, the delay is clamped to zero, so the fade starts almost at once and the faded hold shrinks first.

For the scene itself I split the closing gap into GetEmptyStep(6) and GetFadeOutStep(3, 2) instead of handing all nine seconds to the fade step. FadeOut picks up Camera.main before its delay, so a nine-second step would choose the camera long before it is needed. If the scene changes cameras during the gap, the fade could end up prepared on the wrong one. Starting the coroutine three seconds from the end narrows that window considerably.

In numbers, the present GetEmptyStep(9) gives nine seconds of unfaded picture and then the loading part. With the new steps there are six plain seconds, then a delay of 3 - 2 - 0.5 = 0.5 seconds, a two-second fade, and half a second fully faded. The fade begins about 6.5 seconds into the gap and completes at about 8.5, and the sum is still nine. As a second case, GetFadeOutStep(2, 2) would compute -0.5, be clamped to zero, and finish fading roughly as the step ends.

The public signature of GetFinalCutsceneParts stays as it is, so StoryManager keeps passing its soldiers and gets a cutscene part and a loading part; the cutscene part simply holds one more step. The summary on the Dr Evil method lists the camera fade among the things that set that scene apart, which stops being true, so it has to be reworded. One thing still to check in the running game is that the fade object goes away with the cutscene scene. It probably does, since the Dr Evil scene already hands over after a fade, but the command center must not come up dark.

A test should pin down that the waits closing the final cutscene still add up to nine seconds, that the fade is complete before the loading part starts, and that FadeOut called with a delay alone still uses 0.8 seconds. Playing the ending once and then opening the command center covers the visual side, which is hard to assert in code.

@@ -137,8 +137,9 @@
 
         /// <summary>
         /// Unlike the other cutscenes, this one starts only on the "EndBattle" location, never
-        /// calls CutsceneManager.Initialize, uses only title steps, fades the camera out and hands
-        /// over to registration instead of the command center.
+        /// calls CutsceneManager.Initialize, uses only title steps and hands over to registration
+        /// instead of the command center. It fades the camera out while its last title is still
+        /// shown, whereas the final cutscene fades out in a textless step of its own.
         /// </summary>
         public IEnumerable<TutorialPart> GetDrEvilShowUpCutsceneParts()
         {
@@ -294,7 +295,10 @@
                     GetDialogStep("StoryScene3_10", 4, 0),
                     GetDialogStep("StoryScene3_11", 1f, 1),
                     GetDialogStep("StoryScene3_12", 3f, 1),
-                    GetEmptyStep(9),
+                    // The closing gap lasts 9 seconds in total. The fade has its own short step, so
+                    // that Camera.main is looked up close to the moment the fade begins.
+                    GetEmptyStep(6),
+                    GetFadeOutStep(3, 2),
                 };
             var loadingSteps = new[] { GetCommandCenterLoading() };
 
@@ -469,11 +473,28 @@
         }
         
         /// <summary>
+        /// Holds the sequence for the given seconds with no message, like GetEmptyStep, and fades
+        /// the camera out towards the end of that time. The fade takes fadeTime seconds and is
+        /// placed so that the screen stays fully faded for the last half second. When the step is
+        /// too short for both, the fade starts without a delay and the faded hold gets shorter.
+        /// </summary>
+        private TutorialStep GetFadeOutStep(float time, float fadeTime)
+        {
+            const float fadedHoldTime = 0.5f;
+            float delay = Mathf.Max(0f, time - fadeTime - fadedHoldTime);
+            return new FunctionTutorialStep()
+                {
+                    Function = () => contextBehaviour.StartCoroutine(FadeOut(delay, fadeTime)),
+                    WaitUserAction = new WaitTime(contextBehaviour, time)
+                };
+        }
+
+        /// <summary>
         /// Camera.main is read before the delay, and the null check after the delay covers a camera
         /// destroyed meanwhile; Unity's overloaded null comparison treats a destroyed object as
-        /// null.
-        /// </summary>
-        private IEnumerator FadeOut(float delay)
+        /// null. The fade itself starts after the delay and lasts fadeTime seconds.
+        /// </summary>
+        private IEnumerator FadeOut(float delay, float fadeTime = 0.8f)
         {            
             Camera mainCamera = Camera.main;
             yield return new WaitForSeconds(delay);
@@ -487,9 +508,9 @@
                 }
                 var fade = iTween.CameraFadeAdd();
                 // The fade object is put on the "Default" layer and then faded to full opacity (1)
-                // over 0.8 seconds.
+                // over fadeTime seconds.
                 fade.layer = LayerMask.NameToLayer("Default");
-                iTween.CameraFadeTo(1f, 0.8f);
+                iTween.CameraFadeTo(1f, fadeTime);
             }           
         }
     }
